A new, blank instance of any class derived from DeviceEntity always starts out as a "Devices" entity, even when that class stands for a different resource. Derived device types need a way to start on their own resource. Plain DeviceEntity, and derived classes that do nothing, must stay on "Devices".

DeviceEntity offers two ways to be constructed. The parameterless constructor hands the literal "Devices" to the base class, and the other one takes an existing IEntity and passes it on as the source. A derived class that wants a fresh instance without a source can therefore only go through the parameterless route, and the resource name is fixed there. InputDeviceEntity and OutputDeviceEntity both derive from this class, so this is a live limitation. If either stands for a resource of its own, its blank instances carry the wrong name, and whatever the base class does with that name probably targets the wrong resource.

The base class already accepts a name, so the gap is only that this class does not let one through. I add a constructor that takes the entity type and forwards it, and I have the parameterless one call it with "Devices". I make it protected because application code creating a plain DeviceEntity has no reason to choose another resource; only a subclass does. Working out the name from the runtime type would avoid an explicit argument, but an instance cannot be inspected inside a constructor initializer, and it would silently change what existing subclasses get.

Take a subclass whose constructor chains to base(). Today the base receives "Devices", and it still does afterwards, now by way of the new constructor. A subclass that writes base("InputDevices") does not compile today, since a string is not an IEntity; afterwards that exact string reaches the base. Calling new DeviceEntity() yields "Devices" in both cases, and construction from a source is untouched. The one overload wrinkle is a subclass passing a bare null, which would become ambiguous, but that is an unlikely call.

Existing subclasses do not move by themselves: each has to pass its own name, and the right name for each still has to be checked against the server. A test should pin that the parameterless constructor keeps "Devices" and that a small test subclass passing another name ends up with that name.

@@ -23,7 +23,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceEntity"/> class.
         /// </summary>
-        public DeviceEntity() : base("Devices")
+        public DeviceEntity() : this("Devices")
         {
         }
 
@@ -32,6 +32,18 @@
         /// </summary>
         /// <param name="source">The source.</param>
         public DeviceEntity(IEntity source) : base(source)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceEntity" /> class for a derived device type.
+        /// </summary>
+        /// <remarks>
+        /// A derived class that stands for its own resource passes the name of that resource here.
+        /// The parameterless constructor always starts on "Devices".
+        /// </remarks>
+        /// <param name="entityType">The name of the resource the new entity belongs to.</param>
+        protected DeviceEntity(string entityType) : base(entityType)
         {
         }
 
